At the bar, things meant to be seen together sit on top of each other. The meals a boss asks for share one point, and their bubble hangs at the middle of the scene, well below the visitors. A cat's order and its counter lie on the cat itself, and the birthday cat and its two guests all stand in one place. Players cannot tell these apart. Each meal, order, counter and birthday cat should have its own spot, with the boss's bubble level with the visitors. The three visitor places and their plates must stay where they are.

The scene code positions some things at the bar and not others. The loop over the three visitor places gives each an x of (i - 1) * 1.5f at a height of 3.6f, and Plate puts the matching plate at the same x and a height of 3f. Nothing else in these regions gets a position: not the boss's bubble, not the meals in it, not the parts of a cat, and not the three cats of the birthday prefab.

Those objects come from Inspector.Panel and Inspector.Child, which are handed only a parent and a name. Neither call says anything about a place, so a new object probably starts at its parent's own point. Two siblings made that way then coincide exactly. That is harmless for a container such as the visitors' table, but wrong for siblings the player has to see side by side.

The boss's bubble is the clearest case. The placeHolders function makes n panels called Meal_n_i, adds a sprite renderer to each, and hands the array to BossBubble. For three kinds of meal that gives Meal_3_0, Meal_3_1 and Meal_3_2, all at local (0, 0), so only the topmost can be seen. The array for one meal is the only one for which this is right.

The bubble itself has the same fault one level up. Its parent is the bar, which is created without a position, so the bubble hangs at the scene's origin while the visitors stand at 3.6. I want it level with them. The boss probably takes the middle place, since the middle plate is the one parented to the bar and not to the table, so I put the bubble one visitor's spacing to the right of the middle, at (1.5, 3.6).

In Cat the order's mark sprite is a child of Bubble, and OrderCounterPlace is a child of the cat. With no offsets, the mark, the counter, the cat's sprite and its paws all meet at one point. The counter text exists to say how many of that mark are wanted, so covering the mark with it defeats both. I raise the bubble 0.8 above the cat and set the mark and the counter's place next to each other at that height.

Birthday builds two guests and a main cat under one prefab root and never spreads them. There are three visitor places and three birthday cats, so the natural arrangement is one cat per place, with the birthday cat in the middle and a guest on each side. I express it as offsets from the prefab's root using the same spacing as the places. That lines up if the game puts the root at the middle place, which is likely but still has to be checked in the level generator.

All of these are the same small calculation: the offset of item number index among count items, a given distance apart, centred on zero. I write it once as Along, which returns (index - 0.5f * (count - 1)) * spacing. With a count of three the middle term is exactly 1, so the visitor places and the plates can use it too and come out where they are now. That keeps the birthday cats tied to the places: if the spacing ever changes, the places, plates and guests move together.

Checking that against the present values: for index 0 the old expression gives -1 times 1.5, which is -1.5, and Along(0, 3, 1.5f) gives the same. Index 1 gives 0 and index 2 gives 1.5 either way. The heights 3.6 and 3 become named constants with the same values. The visitors and plates therefore do not move, which matters because a flying meal probably heads for the Aim transform under a plate.

For the meals I prefer rows of at most two to one long line. Four meals in a line half a unit apart would span 1.5 units between the outer centres, as far as from one visitor to the next, while two rows span half a unit each way. A last row with fewer items should be centred, so BossMeals works out how many items the current row holds and passes that to Along as the count.

Take the bubble with three kinds of meal. Today all three sprites are at local (0, 0), and with the bubble at the origin they are at the middle of the scene. Afterwards the first two sit at (-0.25, 0.25) and (0.25, 0.25) and the third at (0, -0.25), which in the scene is (1.25, 3.85), (1.75, 3.85) and (1.5, 3.35). Four meals take the corners of the same square, two take a single row, and a lone meal has both offsets at zero and stays at the bubble's centre.

For a cat at the middle visitor place, (0, 3.6), the mark and the counter's place both resolve to (0, 3.6) today, right on the cat. With the new offsets the mark is at (-0.25, 4.4) and the counter's place at (0.25, 4.4). Neighbouring cats are 1.5 apart, so the nearest parts of two orders still have a full unit between their centres. That also holds for the birthday cats once they are spread.

I considered letting the game scripts move things at run time. These objects are the scene's content, though, and this code already decides where visitors and plates go, so the arrangement belongs here. If a script does set one of these transforms itself, its value is applied after the scene is built and still wins. I use local positions inside the bubble, the cats and the birthday prefab, so each group keeps its shape wherever its parent is put.

The names, parents and order in which children are made stay as they are, because a script might look something up by name or by child index. The meals keep their Meal_n_i names and the four arrays are still built from four down to one. OrderCounterPlace stays directly under the cat even though it now lines up with the bubble. The birthday guests are still made before the main cat, and BirthdayVisitor receives the same array and main visitor. The loading code still calls Build with no arguments, and the map scene's use of BuyProposal is unaffected.

A test should build the level and check the x values -1.5, 0 and 1.5 for both the visitor places and the plates, so the shared calculation cannot move them unnoticed. It should then check that the meals within each of the four arrays have distinct positions and that their average x is that of the bubble's centre. For a cat, the mark and the counter's place should differ in x and agree in height, and the three birthday cats should be one visitor's spacing apart with the main cat between the guests.

@@ -25,6 +25,18 @@
     public static class LevelScene
     {
         public const string Name = "Level";
+
+        // The bar: the visitors stand side by side, each with a plate below.
+        const int VisitorPlaces = 3;
+        const float VisitorSpacing = 1.5f;
+        const float VisitorHeight = 3.6f;
+        const float PlateHeight = 3f;
+
+        /// <summary>How far apart the things within one bubble lie: the boss's meals, or a mark and its counter.</summary>
+        const float BubbleSpacing = 0.5f;
+
+        /// <summary>How far above a cat its order is shown.</summary>
+        const float OrderRise = 0.8f;
 
         static float Row
         {
@@ -77,21 +89,22 @@
 
             GameObject bar = new GameObject("Bar");
             GameObject table = Inspector.Child(bar, "VisitorsTable");
-            var plates = new Plate[3];
-            var positions = new Transform[3];
-            for (int i = 0; i < 3; i++)
+            var plates = new Plate[VisitorPlaces];
+            var positions = new Transform[VisitorPlaces];
+            for (int i = 0; i < VisitorPlaces; i++)
             {
                 positions[i] = Inspector.Child(bar, "VisitorPosition_" + i).transform;
-                positions[i].position = new Vector3((i - 1) * 1.5f, 3.6f, 0f);
+                positions[i].position = new Vector3(Along(i, VisitorPlaces, VisitorSpacing), VisitorHeight, 0f);
                 plates[i] = Plate(i == 1 ? bar : table, i);
             }
             Slider bossBar = Inspector.Add<Slider>(canvas, "BossProgressBar");
             bossBar.gameObject.SetActive(false);
+            // The boss's bubble hangs beside the middle place, level with the visitors.
             GameObject bubble = Inspector.Panel(bar, "BossBubble");
-            Func<int, SpriteRenderer[]> placeHolders = n => Enumerable.Range(0, n).Select(i => Sprite(Inspector.Panel(bubble, "Meal_" + n + "_" + i))).ToArray();
+            bubble.transform.position = new Vector3(VisitorSpacing, VisitorHeight, 0f);
             var bossBubble = bubble.AddComponent<BossBubble>()
-                .Set("PlaceHolders_fourTypes", placeHolders(4)).Set("PlaceHolders_threeTypes", placeHolders(3))
-                .Set("PlaceHolders_twoTypes", placeHolders(2)).Set("PlaceHolder_oneType", placeHolders(1));
+                .Set("PlaceHolders_fourTypes", BossMeals(bubble, 4)).Set("PlaceHolders_threeTypes", BossMeals(bubble, 3))
+                .Set("PlaceHolders_twoTypes", BossMeals(bubble, 2)).Set("PlaceHolder_oneType", BossMeals(bubble, 1));
 
             GameObject panels = Inspector.Child(canvas, "Panels");
             Inspector.Add<GoToShopPanel>(panels, "GoToShopPanel");
@@ -167,6 +180,12 @@
             generator.BuyExtraStepsPanel = extraStepsPanel;
         }
 
+        /// <summary>The offset of one of count things that lie spacing apart, centred on zero.</summary>
+        static float Along(int index, int count, float spacing)
+        {
+            return (index - 0.5f * (count - 1)) * spacing;
+        }
+
         static SpriteRenderer Sprite(GameObject go)
         {
             return go.AddComponent<SpriteRenderer>();
@@ -185,13 +204,34 @@
         static Plate Plate(GameObject parent, int index)
         {
             GameObject plate = Inspector.Panel(parent, "Plate_" + index);
-            plate.transform.position = new Vector3((index - 1) * 1.5f, 3f, 0f);
+            plate.transform.position = new Vector3(Along(index, VisitorPlaces, VisitorSpacing), PlateHeight, 0f);
             var images = Enum.GetValues(typeof(SimpleMarkType)).Cast<SimpleMarkType>().Select(t => Inspector.Add<Image>(plate, "Food_" + t)).ToArray();
             var component = plate.AddComponent<Plate>()
                 .Set("plateFoodImages", images).Set("plateBossImage", Inspector.Add<Image>(plate, "BossFood"))
                 .Set("plateSprites", Inspector.Child(plate, "PlateSprites")).Set("platterSprites", Inspector.Panel(plate, "PlatterSprites"));
             component.aimForFlyingFood = Inspector.Child(plate, "Aim").transform;
             return component;
+        }
+
+        /// <summary>
+        /// The places for count meals in the boss's bubble: rows of at most two from the top down, each
+        /// row centred, so that no meal covers another.
+        /// </summary>
+        static SpriteRenderer[] BossMeals(GameObject bubble, int count)
+        {
+            const int perRow = 2;
+            int rows = (count + perRow - 1) / perRow;
+            var meals = new SpriteRenderer[count];
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / perRow;
+                int inRow = Math.Min(perRow, count - row * perRow);
+                GameObject meal = Inspector.Panel(bubble, "Meal_" + count + "_" + i);
+                meal.transform.localPosition = new Vector3(
+                    Along(i % perRow, inRow, BubbleSpacing), -Along(row, rows, BubbleSpacing), 0f);
+                meals[i] = Sprite(meal);
+            }
+            return meals;
         }
 
         static BonusButton BonusButton(GameObject parent, BonusType type, BuyProposalPanel buyProposal)
@@ -361,25 +401,36 @@
             p.AddComponent<Animator>();
             Sprite(Inspector.Child(p, "VisitorSprite"));
             Sprite(Inspector.Child(p, "Paws"));
-            Sprite(Inspector.Child(Inspector.Child(p, "Bubble"), "MarkSprite"));
+            // The order is shown above the cat: the mark on the left, its counter on the right.
+            GameObject bubble = Inspector.Child(p, "Bubble");
+            bubble.transform.localPosition = new Vector3(0f, OrderRise, 0f);
+            GameObject mark = Inspector.Child(bubble, "MarkSprite");
+            mark.transform.localPosition = new Vector3(Along(0, 2, BubbleSpacing), 0f, 0f);
+            Sprite(mark);
             Text counter = Inspector.Text(null, "OrderCounterText");
+            Transform counterPlace = Inspector.Child(p, "OrderCounterPlace").transform;
+            counterPlace.localPosition = new Vector3(Along(1, 2, BubbleSpacing), OrderRise, 0f);
             p.AddComponent<Visitor>().Set("OrderCounterText", Engine.Prefab(counter.gameObject))
-                .Set("orderCounterTextPlace", Inspector.Child(p, "OrderCounterPlace").transform);
-        }
-
+                .Set("orderCounterTextPlace", counterPlace);
+        }
+
+        /// <summary>One cat of the birthday party, as far from the party's middle as its place at the bar.</summary>
+        static Visitor BirthdayCat(GameObject party, string name, int place)
+        {
+            GameObject cat = Inspector.Child(party, name);
+            cat.transform.localPosition = new Vector3(Along(place, VisitorPlaces, VisitorSpacing), 0f, 0f);
+            Cat(cat);
+            return cat.GetComponent<Visitor>();
+        }
+
+        /// <summary>The birthday cat in the middle, with a guest on either side.</summary>
         static GameObject Birthday()
         {
             return Inspector.Prefab("BirthdayCats", p =>
             {
-                var others = Enumerable.Range(0, 2).Select(i =>
-                {
-                    GameObject other = Inspector.Child(p, "Guest_" + i);
-                    Cat(other);
-                    return other.GetComponent<Visitor>();
-                }).ToArray();
-                GameObject main = Inspector.Child(p, "BirthdayCat");
-                Cat(main);
-                p.AddComponent<BirthdayVisitor>().Set("otherVisitors", others).visitorMain = main.GetComponent<Visitor>();
+                var others = new[] { BirthdayCat(p, "Guest_0", 0), BirthdayCat(p, "Guest_1", VisitorPlaces - 1) };
+                Visitor main = BirthdayCat(p, "BirthdayCat", VisitorPlaces / 2);
+                p.AddComponent<BirthdayVisitor>().Set("otherVisitors", others).visitorMain = main;
             });
         }
     }
